When a permission list for the social sign-in contains a null entry, every permission after it is silently lost. The native library treats the first zero in the list as its end, so a list with a null in the middle asks for fewer permissions than the caller gave, with no sign of it. Every permission that has text should reach the native side, in the caller's order, and null entries should simply be left out. Lists without nulls must behave as they do now, and the temporary native memory must still be freed before the constructor returns, even on failure.

The permissions constructor turns a managed string array into something the native factory can walk: an unmanaged block of pointers, one per string, closed by a zero pointer. The comment on the array size states the contract, which is that the last string needs to be null to indicate the end of the list to the dll. So a zero in a slot is not neutral data. It is the only signal the native side has for where the list stops.

The loop ignores that. It stores the result of `Marshal.StringToHGlobalAnsi(permissions[i])` in slot `i` for every entry, and that method returns a zero pointer when given null. A null entry therefore writes the end marker into the middle of the list. The real terminator, written at `permissions.Length`, still exists but is never reached, because the reader has already stopped.

Take the input "email", null, "friends". Today `arrayOfPtrs` has four slots: a pointer to "email", zero, a pointer to "friends", zero. All four are copied into the block, and the native side reads one permission. The string "friends" is allocated, copied and freed without anyone looking at it. With null in first position and "email" second, the outcome is worse: slot 0 is zero, so the list looks empty and the login asks for nothing the caller named.

What makes this worth fixing is that nothing fails. The constructor succeeds, the handle is presumably valid, and the missing permission shows up only later, when some feature that depends on it does not work. A null in such an array is easy to produce, for instance when a caller fills a fixed-size array conditionally.

There is a second awkwardness underneath. In the present code a zero in `arrayOfPtrs` can mean three things: the terminator, a null entry, or a slot the loop never reached because an allocation threw. The cleanup in the `finally` block copes by walking all of `permissions.Length` and skipping zeros. That is safe, but it is also why the confusion goes unnoticed. I want the code to know how many strings it really holds instead of inferring it from zeros.

The smallest remedy would be to filter the array first and leave the rest alone. It would work, but it adds one more step to a constructor that already juggles two allocations, a copy, a native call and a two-stage cleanup in one body. I prefer to move the unmanaged list into a type of its own, which owns the block and the strings. The constructor then says only what it is about: build the list, call the factory, keep the returned pointer.

For that type I derive from `SafeHandle`, as the login parameter classes already do. It gives deterministic release through `using`, a finalizer as a fallback, and the option of passing the object straight to the extern method, with the runtime holding it open for the duration of the call. The native function still receives the same single pointer, so the signature on the C side does not change. A plain disposable class would need its own protection against double release, which the base class already supplies.

I considered rejecting a null entry with an exception. That would be loud, but it would break callers who pass an array with unused trailing slots, and those get exactly the permissions they want today. I also considered turning null into an empty string, but that sends the native side a permission with no name, and how it reacts to that is unknown. Leaving the entry out matches what the caller most plausibly means. An empty string that the caller passes deliberately still goes through as it does now.

The new loop keeps a `count` of strings stored. A null entry is skipped; any other is converted and written at `count * IntPtr.Size`, after which `count` goes up. After the loop the zero is written at slot `count`. For "email", null, "friends" that gives a pointer to "email", a pointer to "friends", then zero, and the native side reads both. For null, "email" it gives a pointer to "email" and then zero. For a list without nulls, `count` ends equal to `permissions.Length`, so the layout is the same as before.

I leave the block sized for the full array length plus one instead of counting the non-null entries first. In the three-entry example that is four pointers, 32 bytes on a 64-bit runtime, of which the last slot goes unused. The waste is a few bytes for the length of one call, and sizing it this way means the terminator always has room, even when no entry is null. The unused slots hold whatever the allocator left there, which is harmless because neither the native reader nor the release code goes past the terminator.

Release now depends on `count` alone. `ReleaseHandle` reads back the first `count` pointers, frees each string, then frees the block. If a conversion throws halfway through, `count` covers precisely the strings already stored, so the partial list is freed correctly. Because `using` never gets hold of an object whose constructor throws, that constructor must catch the failure, dispose itself and rethrow. Otherwise the memory would wait for the finalizer, whereas today it is freed on the spot. If allocating the block itself fails, the handle is still zero, `IsInvalid` is true and nothing is released.

The order around the native call also matters. The factory's pointer is stored through `SetHandle` inside the `using` body, and the list is released afterwards, as the `finally` block does now. If the call throws, the login object keeps its zero handle and the list is still released. The existing treatment of a null array stays in front: it becomes an empty array, `count` stays at zero, and the block holds only the terminator.

Strings are still converted with `StringToHGlobalAnsi`, so the bytes of each permission do not change. I am not touching duplicates or order either. The only difference a caller can observe is that permissions standing after a null entry now arrive. An array made up solely of nulls gives an empty list both before and after. The comments on the constructor and at the top should say that null entries are left out, since that is now a promise.

A test can build the list type directly from inside the assembly, without the native library, and read the slots back through `DangerousGetHandle`. It should pin down a null at the start, in the middle and at the end, an all-null array, an empty array, and a plain list of two whose third slot is zero. A separate check with a stub for the native factory would confirm that the pointer arrives as expected on each runtime the project ships on. Handle marshalling is standard there, but it is the one part of this that the slot tests do not exercise.

@@ -3,7 +3,8 @@
  * Every subclass calls a native factory and passes the returned pointer to the protected base
  * constructor. The base releases that pointer through the native dispose call once the handle is
  * closed or finalized. The permissions variant also builds a temporary, zero-terminated array of
- * unmanaged strings for its factory and frees it before the constructor returns.
+ * unmanaged strings for its factory. That array is owned by a SafeHandle of its own, leaves out
+ * null entries, and is freed before the constructor returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,7 @@
     static extern IntPtr NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect(); //NimbleBridge_LoginParams
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions")]
-    static extern IntPtr NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions(IntPtr permissions); //NimbleBridge_LoginParams
+    static extern IntPtr NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions(NimbleBridge_LoginPermissionList permissions); //NimbleBridge_LoginParams
 
     public NimbleBridge_LoginParamsFacebookConnect() : base(NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect())
     {
@@ -77,7 +78,8 @@
     
     /// <summary>
     /// Starts with a zero handle and sets the real one only after the native call, so an exception
-    /// on the way leaves the object invalid and nothing is disposed.
+    /// on the way leaves the object invalid and no native dispose call is made for it. Null entries
+    /// in the list are left out; all others are passed on in the order given.
     /// </summary>
     public NimbleBridge_LoginParamsFacebookConnect(String[] permissions) : base(IntPtr.Zero)
     {
@@ -85,53 +87,74 @@
         // terminating zero.
         if (permissions == null) permissions = new String[0];
 
-        IntPtr[] arrayOfPtrs = null;
-        IntPtr pointerToArrayOfPtrs = IntPtr.Zero;
+        // The unmanaged list exists only for the duration of the native call and is freed whether
+        // or not that call throws.
+        using (NimbleBridge_LoginPermissionList list = new NimbleBridge_LoginPermissionList(permissions))
+        {
+            SetHandle(NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions(list));
+        }
+    }
+}
 
+/// <summary>
+/// Unmanaged, zero-terminated array of permission strings in the form the native factory reads.
+/// The handle is the pointer block; releasing it frees the block and every string stored in it.
+/// </summary>
+internal sealed class NimbleBridge_LoginPermissionList : SafeHandle
+{
+    // Number of strings stored so far. They fill the slots from the start without gaps.
+    private int count;
+
+    /// <summary>
+    /// Copies every non-null entry. The array itself must not be null.
+    /// </summary>
+    public NimbleBridge_LoginPermissionList(String[] permissions) : base(IntPtr.Zero, true)
+    {
         try
         {
             // +1 for last string which needs to be null (to indicate end-of-list to the dll)
-            arrayOfPtrs = new IntPtr[permissions.Length + 1];
+            int slots = permissions.Length + 1;
 
             // For two permissions the block holds three pointers, which is 24 bytes on a 64-bit
             // runtime.
-            pointerToArrayOfPtrs = System.Runtime.InteropServices.Marshal.AllocHGlobal(arrayOfPtrs.Length * IntPtr.Size);
+            SetHandle(Marshal.AllocHGlobal(slots * IntPtr.Size));
 
             for (int i = 0; i < permissions.Length; ++i)
             {
-                arrayOfPtrs[i] = Marshal.StringToHGlobalAnsi(permissions[i]);
+                // A null entry would be stored as a zero, which the dll takes for the end of the
+                // list, so it gets no slot at all.
+                if (permissions[i] == null) continue;
+
+                Marshal.WriteIntPtr(handle, count * IntPtr.Size, Marshal.StringToHGlobalAnsi(permissions[i]));
+                ++count;
             }
 
-            arrayOfPtrs[permissions.Length] = IntPtr.Zero;
+            // Slots after this one are never read, neither by the dll nor by ReleaseHandle.
+            Marshal.WriteIntPtr(handle, count * IntPtr.Size, IntPtr.Zero);
+        }
+        catch
+        {
+            // The caller never receives this object, so a partly filled list is freed here instead
+            // of waiting for the finalizer.
+            Dispose();
+            throw;
+        }
+    }
 
-            // The managed pointer array is copied into the unmanaged block because the native call
-            // takes a single pointer to it.
-            Marshal.Copy(arrayOfPtrs, 0, pointerToArrayOfPtrs, arrayOfPtrs.Length);
+    public override bool IsInvalid
+    {
+        get { return handle == IntPtr.Zero; }
+    }
 
-            SetHandle(NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions(pointerToArrayOfPtrs));
+    protected override bool ReleaseHandle()
+    {
+        // clean up unmanaged pointers
+        for (int i = 0; i < count; ++i)
+        {
+            Marshal.FreeHGlobal(Marshal.ReadIntPtr(handle, i * IntPtr.Size));
         }
-        finally
-        {
-            // Every string and the block are freed whether or not the native call threw, so they
-            // exist only for the duration of that call; slots never filled stay zero and are
-            // skipped.
-            if (arrayOfPtrs != null)
-            {
-                // clean up unmanaged pointers
-                for (int i = 0; i < permissions.Length; ++i)
-                {
-                    IntPtr ptr = arrayOfPtrs[i];
-                    if (ptr != IntPtr.Zero)
-                    {
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                    }
-                }
-            }
-            if (pointerToArrayOfPtrs != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pointerToArrayOfPtrs);
-            }
-        }
+        Marshal.FreeHGlobal(handle);
+        return true;
     }
 }
 public class NimbleBridge_LoginParamsFacebookAccessToken : NimbleBridge_LoginParams
